On the dgMal_BKh_D grid, a row's Name_tbl/ID pair can stop matching the account shown beside it. Double-clicking a Tafsl cell under a Moen that takes no Tafsl sets the ID to "0". Choosing a Moen that no longer exists in tbl_Sarfasl puts it in the row with the old pair. Confirming the same Moen can lose the Tafsl over a trailing blank. The pair should always name the Tafsl, or the Moen when there is no Tafsl, and a rejected Moen should leave the row as it was. Otherwise the settings point at the wrong account.

Each row of this grid carries one account in two forms. The visible form is the Moen and Tafsl codes and names; the other is the pair in Name_tbl_Hesab_Mal_BKh_D and ID_tbl_Hesab_Mal_BKh_D. The rule behind the pair can be read from the Moen branch: a row that has a Tafsl keeps its pair, and a row without one gets "tbl_Sarfasl" with the Moen's ID_tbl_Sarfasl. The trouble is that the other branches do not follow that rule.

The clearest break is in the Tafsl part. When Tafsir_Pazir is false, the handler clears the Tafsl cells, which is right, but it also writes "0" as the ID. Suppose the row holds Moen 2101, whose ID_tbl_Sarfasl is 57, with no Tafsl. Choosing that Moen stores "tbl_Sarfasl" and "57". A later double-click on the empty Tafsl cell turns this into "tbl_Sarfasl" and "0", while 2101 is still displayed. Nothing warns the user, and nothing they see has changed.

The fix there is small once the ID is at hand. The query in that part selects only Tafsir_Pazir, so I add ID_tbl_Sarfasl to the same select and write it where "0" goes now. With the same row, the double-click then leaves "tbl_Sarfasl" and "57". A row already damaged by the old behaviour is also put right the next time its Tafsl cell is double-clicked, because the ID comes from the table and not from the cell.

The second break is the order of work after the Moen dialog. The new code and name go into the row first, and only then is the code looked up in tbl_Sarfasl. If the lookup finds nothing, a warning appears and the row is left with the new Moen beside the old pair. The Tafsl cells have already been cleared by then if the code differs, so the pair may still name a Tafsl that the row no longer shows.

Take a row with Moen 2101, a Tafsl and that Tafsl's pair, and let the dialog return 2105, which has been deleted meanwhile. Today the row ends with 2105, no Tafsl, and the pair of the old Tafsl. With the lookup first and the writes only on success, the row still holds 2101, its Tafsl and its pair, and the same warning is shown. A user does notice this: the rejected code no longer stays in the cell. I think that is what the warning should mean.

I also consider keeping the rejected Moen in the row and resetting the pair to "0". That would at least stop the pair from naming another account, but it replaces a usable setting with an unusable one after a failed choice. Restoring the old values after the failure is another way, yet it needs a copy of four cells. Checking first needs no copy, and it has a side benefit: if the select itself throws, the row has not been touched.

The third break is the comparison that decides whether the Moen has changed. The global is filled from the trimmed cell text, but after the dialog it is compared with the raw text. With "2101 " in the cell and "2101" in the global, the two differ although the Moen is the same, so both Tafsl cells are cleared. The following test then sees an empty Tafsl and replaces the pair with the Moen's own. Opening the dialog and changing nothing is enough to lose the Tafsl.

I trim both sides of that comparison. "2101 " against "2101" then counts as unchanged and the Tafsl survives, while "2101" against "2105" still clears it, as it must, since a Tafsl belongs to its Moen. The comparison has to run before the Moen cell is overwritten, otherwise it would always find equality. So inside the successful branch the order is: compare, clear the Tafsl if needed, write the Moen, then settle the pair.

The fourth case is the return from the Tafsl dialog. Today all four globals are copied into the row whatever they hold. If the code comes back empty, the pair is whatever the type and ID globals contain, and those are seeded from the row. Whether the dialog resets them when a Tafsl is cleared still has to be checked, but the row should not depend on it. When the Tafsl code is empty I write "tbl_Sarfasl" and the Moen's ID; otherwise the two globals go in as now.

This touches cancelling as well. A row with a Tafsl code that is cancelled gets its seeded values back, exactly as today. A row without a Tafsl that is cancelled now receives the Moen's pair, which is what it should have had already. I take the Moen's ID into a local before the dialog opens, so that the later write does not rely on dtSearch still holding the same result. The comment about cancelling needs rewording to match.

Some outcomes stay on purpose. An emptied Moen still wipes the row with an empty Name_tbl and "0". A Tafsl double-click without a Moen still gives "tbl_Sarfasl" and "0". A Moen that has vanished when the Tafsl cell is double-clicked still clears the whole row and warns. The first two differ in Name_tbl, but in both the row has no Moen, so "0" is honest there, and I see no reason to disturb values that saved settings may contain.

The cells are always written in the same three groups: Moen code and name, Tafsl code and name, and the pair. Spelling out the groups in every branch is how one branch came to write "0" where another writes an ID. I therefore give each group a small private method on the form and let every branch call it. A single method with six arguments would be shorter to count, but most branches touch only some of the groups, and the calls would be hard to read.

The new methods belong to a partial class, so their names must not clash with anything elsewhere on the form. I keep the Mal_BKh_D suffix that the grid's columns use, which makes a clash unlikely; the build will settle it. The handler keeps its name and signature, and the form's constructor is not involved. The sales invoice and sales return forms load settings under the name "frmSettings"; whether they use this particular pair is still to be checked, but a correct ID can only help them.

A test should pin down the pair after each outcome. Moen 2101 with ID 57 and no Tafsl allowed must keep "57" after a double-click on either Tafsl cell. A deleted 2105 must leave all six cells as they were. "2101 " confirmed unchanged must keep its Tafsl, and a real change to an existing Moen must clear the Tafsl and store the new ID. A Tafsl returned empty must give the Moen's ID, and one returned with a code must give the dialog's type and ID. Since the dialogs are modal, this probably means checking by hand on the form.

@@ -2,9 +2,10 @@
  * Handles a double-click on the dgMal_BKh_D grid by editing the current row's Moen and Tafsl
  * account cells through modal search dialogs. The row's values are put into ClassLayer.GlobalVars,
  * a Moein or Tafsil2 dialog is shown, and the globals are read back into the row afterwards. A
- * Moen choice is checked in tbl_Sarfasl and, when the row has no Tafsl, supplies the row's
- * Name_tbl/ID pair. A Tafsl choice goes through the same globals, but only when the Moen account
- * exists and its Tafsir_Pazir flag is true.
+ * Moen choice is checked in tbl_Sarfasl before it is written and, when the row has no Tafsl,
+ * supplies the row's Name_tbl/ID pair. A Tafsl choice goes through the same globals, but only when
+ * the Moen account exists and its Tafsir_Pazir flag is true. The pair names the Tafsl when the row
+ * has one and the Moen otherwise; the ID is reset to "0" only when the row ends without a Moen.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,34 @@
 {
     public partial class frmSettings
     {
+
+        /// <summary>
+        /// Writes the Moen code and name into the current row of dgMal_BKh_D.
+        /// </summary>
+        private void Write_Moen_Mal_BKh_D(string Code_Hesab, string Name_Hesab)
+        {
+            dgMal_BKh_D["Cd_Moen_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = Code_Hesab;
+            dgMal_BKh_D["Nam_Moen_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = Name_Hesab;
+        }
+
+        /// <summary>
+        /// Writes the Tafsl code and name into the current row of dgMal_BKh_D.
+        /// </summary>
+        private void Write_Tafsl_Mal_BKh_D(string Code_Hesab, string Name_Hesab)
+        {
+            dgMal_BKh_D["Cd_Tafsl_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = Code_Hesab;
+            dgMal_BKh_D["Nam_Tafsl_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = Name_Hesab;
+        }
+
+        /// <summary>
+        /// Writes the Name_tbl/ID pair into the current row of dgMal_BKh_D. The pair must name the
+        /// row's Tafsl or, when the row has no Tafsl, its Moen.
+        /// </summary>
+        private void Write_Hesab_Mal_BKh_D(string Name_tbl, string ID_tbl)
+        {
+            dgMal_BKh_D["Name_tbl_Hesab_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = Name_tbl;
+            dgMal_BKh_D["ID_tbl_Hesab_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = ID_tbl;
+        }
 
         /// <summary>
         /// Uses the grid's current row and the Selected state of its named cells. The
@@ -57,52 +86,45 @@
                             frm.ShowDialog();
                         }
 
-                        // The raw cell text is compared with the global after the dialog. For
-                        // example, "2101" in the cell against "2105" in the global clears both
-                        // Tafsl cells, because the Tafsl belonged to the previous Moen.
-                        if (dgMal_BKh_D["Cd_Moen_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
-                        {
-                            dgMal_BKh_D["Cd_Tafsl_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = "";
-                            dgMal_BKh_D["Nam_Tafsl_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = "";
-                        }
-
                         // An empty code after the dialog wipes the row: codes, names, Name_tbl and
                         // ID, with ID set to "0".
                         if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
                         {
-                            dgMal_BKh_D["Cd_Tafsl_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = "";
-                            dgMal_BKh_D["Nam_Tafsl_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = "";
-
-                            dgMal_BKh_D["Cd_Moen_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = "";
-                            dgMal_BKh_D["Nam_Moen_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = "";
-
-                            dgMal_BKh_D["Name_tbl_Hesab_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = "";
-                            dgMal_BKh_D["ID_tbl_Hesab_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = "0";
+                            Write_Tafsl_Mal_BKh_D("", "");
+                            Write_Moen_Mal_BKh_D("", "");
+                            Write_Hesab_Mal_BKh_D("", "0");
                         }
                         else
                         {
-                            // The new Moen is written first, so it remains in the row even if the
-                            // tbl_Sarfasl check below fails.
-                            dgMal_BKh_D["Cd_Moen_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                            dgMal_BKh_D["Nam_Moen_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-
+                            // Nothing is written before the tbl_Sarfasl check below, so a code that
+                            // fails it leaves the row with the account it had.
                             // Doubling apostrophes keeps the code inside the N'...' literal. Only
                             // ID_tbl_Sarfasl is used from the result row.
                             dtSearch = setting_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
                             if (dtSearch.Rows.Count > 0)
                             {
+                                // The codes are compared without surrounding blanks. For example,
+                                // "2101" in the cell against "2105" in the global clears both Tafsl
+                                // cells, because the Tafsl belonged to the previous Moen, while
+                                // "2101 " against "2101" is the same Moen and keeps them.
+                                if (dgMal_BKh_D["Cd_Moen_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value.ToString().Trim() != GlobalVars.Global_Code_Hesab_Sarfasl.Trim())
+                                {
+                                    Write_Tafsl_Mal_BKh_D("", "");
+                                }
+
+                                Write_Moen_Mal_BKh_D(GlobalVars.Global_Code_Hesab_Sarfasl, GlobalVars.Global_Name_Hesab_Sarfasl);
+
                                 // A row that still has a Tafsl keeps its Name_tbl/ID pair. Only a
                                 // row without a Tafsl gets tbl_Sarfasl and the Moen's ID.
                                 if (dgMal_BKh_D["Cd_Tafsl_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value.ToString().Trim() == "")
                                 {
-                                    dgMal_BKh_D["Name_tbl_Hesab_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                    dgMal_BKh_D["ID_tbl_Hesab_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                    Write_Hesab_Mal_BKh_D("tbl_Sarfasl", dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                                 }
                             }
                             else
                             {
-                                // A code missing from tbl_Sarfasl only produces a warning, and the
-                                // row keeps the new code and name with its old Name_tbl/ID.
+                                // A code missing from tbl_Sarfasl only produces a warning. The row
+                                // keeps its previous Moen, Tafsl and Name_tbl/ID pair.
                                 MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای مالیات برگشت از خرید داخلی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             }
                         }
@@ -116,44 +138,41 @@
                         // to "tbl_Sarfasl" and "0".
                         if (dgMal_BKh_D["Cd_Moen_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value.ToString().Trim() == "")
                         {
-                            dgMal_BKh_D["Cd_Tafsl_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = "";
-                            dgMal_BKh_D["Nam_Tafsl_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = "";
-
-                            dgMal_BKh_D["Name_tbl_Hesab_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgMal_BKh_D["ID_tbl_Hesab_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = "0";
+                            Write_Tafsl_Mal_BKh_D("", "");
+                            Write_Hesab_Mal_BKh_D("tbl_Sarfasl", "0");
                         }
                         else
                         {
                             // Reads Tafsir_Pazir for the row's trimmed Moen code to decide whether
-                            // this Moen accepts a Tafsl.
-                            dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgMal_BKh_D["Cd_Moen_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                            // this Moen accepts a Tafsl, and the Moen's ID for a row that ends up
+                            // without one.
+                            dtSearch = setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgMal_BKh_D["Cd_Moen_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
 
                             // A Moen code no longer in tbl_Sarfasl clears every account cell of
                             // the row before the warning is shown.
                             if (dtSearch.Rows.Count <= 0)
                             {
-                                dgMal_BKh_D["Cd_Moen_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = "";
-                                dgMal_BKh_D["Nam_Moen_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = "";
-
-                                dgMal_BKh_D["Cd_Tafsl_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = "";
-                                dgMal_BKh_D["Nam_Tafsl_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = "";
-
-                                dgMal_BKh_D["Name_tbl_Hesab_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgMal_BKh_D["ID_tbl_Hesab_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = "0";
+                                Write_Moen_Mal_BKh_D("", "");
+                                Write_Tafsl_Mal_BKh_D("", "");
+                                Write_Hesab_Mal_BKh_D("tbl_Sarfasl", "0");
 
                                 MsgBox.ShowMessage(0, ".حساب معین برای مالیات برگشت از خرید داخلی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             }
                             else if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()) == false)
                             {
-                                dgMal_BKh_D["Cd_Tafsl_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = "";
-                                dgMal_BKh_D["Nam_Tafsl_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = "";
-                                dgMal_BKh_D["Name_tbl_Hesab_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgMal_BKh_D["ID_tbl_Hesab_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = "0";
+                                // This Moen takes no Tafsl, so the Moen itself is the row's account
+                                // and the pair carries its ID.
+                                Write_Tafsl_Mal_BKh_D("", "");
+                                Write_Hesab_Mal_BKh_D("tbl_Sarfasl", dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                             }
                             else
                             {
+                                // The Moen's ID is taken before the dialog opens, because it is
+                                // needed afterwards if the row has no Tafsl.
+                                string ID_Moen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+
                                 // Both Tafsl branches seed all four globals from the row, so
-                                // cancelling the dialog restores the same Tafsl, Name_tbl and ID.
+                                // cancelling the dialog keeps an existing Tafsl with its own pair.
                                 if (dgMal_BKh_D["Cd_Tafsl_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Selected == true)
                                 {
                                     GlobalVars.Global_Search_Str = "";
@@ -186,10 +205,18 @@
                                 // These writes run only in the branch where a Tafsl is allowed.
                                 // They copy the dialog's result, or the unchanged seeded values,
                                 // into the row.
-                                dgMal_BKh_D["Cd_Tafsl_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                                dgMal_BKh_D["Nam_Tafsl_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                                dgMal_BKh_D["Name_tbl_Hesab_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                                dgMal_BKh_D["ID_tbl_Hesab_Mal_BKh_D", dgMal_BKh_D.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                                Write_Tafsl_Mal_BKh_D(GlobalVars.Global_Code_Hesab_Sarfasl, GlobalVars.Global_Name_Hesab_Sarfasl);
+
+                                // Without a Tafsl code the account is the Moen itself, whatever the
+                                // type and ID globals still hold.
+                                if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
+                                {
+                                    Write_Hesab_Mal_BKh_D("tbl_Sarfasl", ID_Moen);
+                                }
+                                else
+                                {
+                                    Write_Hesab_Mal_BKh_D(GlobalVars.Global_Type_Hesab, GlobalVars.Global_ID_tbl);
+                                }
                             }
                         }
                     }
